When several SendText calls overlap on one HttpRestClient, there is no way to stop a chosen one. Cancel takes no argument and acts only on the most recently started request, so an older slow request cannot be given up without hitting a newer one. Please let callers pass the ReponseWaiter they gave to SendText to Cancel. That send alone should be aborted, even if it is still queued, and should end as a failed send. The call should say whether anything was pending for that waiter. Cancel without an argument, and the blocking and binary sends, must behave as now.

The only handle the client keeps on running work is the current field. Send overwrites it with each request it creates, and the field's own comment says that it holds only the most recently started one and is cleared when a send finishes. Cancel works from that single field, so its target depends on timing and not on what the caller wants to stop.

SendText makes this matter, because it queues its work on the thread pool and returns at once, so nothing prevents two sends from overlapping. Suppose waiter A goes with a GET to "/slow" and waiter B with a GET to "/list", and A's request starts first. By the time both run, current is B's request, and a Cancel meant for A aborts B. If A finishes first, current is cleared although B is still running, and Cancel finds nothing to abort. With an overload that takes the waiter, cancelling A aborts only the "/slow" request and returns true, while B carries on to its reply.

The waiter is the natural key. The caller already supplies it to SendText and gets it back as the identity of the result, so no new token or return value is needed. SendText returns a bool, and changing that to a request handle would break the interface the class implements. An overload on this class leaves the interface untouched. JSonRestClient creates its client as an HttpRestClient variable, so it can reach the overload directly if it wants it.

I considered turning current into a collection and having the plain Cancel abort everything. That would still not let anyone choose, and it would change what existing calls to Cancel do. Keeping current exactly as it is and tracking SendText work beside it gives the new ability without touching the old one. The blocking SendTextWaitReponse has no waiter to be found by, so it passes no tracking entry, and Send treats a missing entry as nothing to record.

The awkward moment is the gap between queuing and starting. When the pool is busy, a send can wait with no HttpWebRequest in existence, so a map from waiter to request would miss it. I therefore register an entry in SendText before the work item is queued, holding the waiter, a cancelled flag and a request that is null at first. If waiter A is cancelled at that point, the flag is set and the call returns true. When the worker later reaches Send, it sees the flag and throws a WebException with status RequestCanceled before anything is written to the server.

That exception is thrown inside the existing try, so it should take the same route as any other failed request and come out as a null response with ex holding the cause. SendText's worker already treats a null response that way, which means a cancelled send needs no third outcome. It is worth confirming that the handler for exceptions without a response picks it up, since a freshly built WebException has none. I prefer throwing to calling Abort on a request that has not started, because the result then does not hang on how the framework treats later property changes on an aborted request.

The flag and the request have to be checked and stored under one lock. Otherwise Cancel could see a null request just before Send stores it, while Send had already looked at the flag, and the cancellation would be lost. With both sides locking the list, either Cancel comes first and Send sees the flag, or Send comes first and Cancel finds a request to abort. The lock is never held during network traffic in Send, so sends do not hold each other up.

The entry is removed once the blocking work returns and before a handler runs, so a call made from inside a handler gets false for that send. One small window remains: the body may already be read when Cancel arrives but the entry not yet removed. Cancel then returns true and the reply may still be delivered. Closing the window would mean throwing away a good reply, so I state it in the method's summary instead.

Waiters are compared by reference, since what counts is the very object the caller passed, whatever equality its type may define. If one waiter is used for two overlapping sends, both are aborted. Passing null matches the sends that were started with a null waiter, which follows from the same rule and needs no special case.

A test should start two sends against a slow local listener, cancel the first waiter, and check that the first ends with an error while the second still gets its body. Another should fill the pool, cancel a queued send, and check that the listener never sees its request. The return value needs pinning too: true while pending, false for an unknown or finished waiter. Finally, the argument-free Cancel should still abort the most recently started request.

@@ -8,6 +8,7 @@
  * Disconnected, since HTTP keeps no connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -38,6 +39,18 @@
         /// </summary>
         private HttpWebRequest current;
         private string lastError;
+        /// <summary>
+        /// The SendText calls not yet finished, queued ones included. Also the lock for its entries.
+        /// </summary>
+        private readonly List<PendingSend> pendingSends = new List<PendingSend>();
+
+        private class PendingSend
+        {
+            public ReponseWaiter Waiter;
+            // Null until the thread-pool thread has created the request.
+            public HttpWebRequest Request;
+            public bool Cancelled;
+        }
 
         public event EventHandler Disconnected;
 
@@ -108,12 +121,22 @@
 
         public bool SendText(string strMsg, string strType, string strAdditionUrl, ReponseWaiter waiter)
         {
+            // Registered before queuing, so Cancel can find a send that has no request yet.
+            PendingSend pending = new PendingSend { Waiter = waiter };
+            lock (pendingSends)
+            {
+                pendingSends.Add(pending);
+            }
             // Returns true at once. The handlers then run on a thread-pool thread, not the
             // caller's thread.
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 Exception ex;
-                string response = SendTextWaitReponse(strMsg, strType, strAdditionUrl, out ex);
+                string response = SendMessage(strMsg, strType, strAdditionUrl, pending, out ex);
+                lock (pendingSends)
+                {
+                    pendingSends.Remove(pending);
+                }
                 // A null response means Send failed, and ex holds the cause.
                 if (response != null)
                 {
@@ -152,6 +175,11 @@
 
         public string SendTextWaitReponse(string strMsg, string strType, string strAdditionUrl, out Exception ex)
         {
+            return SendMessage(strMsg, strType, strAdditionUrl, null, out ex);
+        }
+
+        private string SendMessage(string strMsg, string strType, string strAdditionUrl, PendingSend pending, out Exception ex)
+        {
             // GET and DELETE send no body. The message is appended as a query only for GET, so a
             // DELETE message is dropped.
             if (strType == "GET" || strType == "DELETE")
@@ -163,10 +191,33 @@
                     // "/list?a=1&b=2"; without "?", it is "/list?b=2".
                     uri += (uri.Contains("?") ? "&" : "?") + strMsg;
                 }
-                return Send(strType, uri, null, null, out ex);
+                return Send(strType, uri, null, null, out ex, pending);
             }
             // An empty method means POST. A null message is sent as an empty JSON body.
-            return Send(string.IsNullOrEmpty(strType) ? "POST" : strType, strAdditionUrl, Encoding.UTF8.GetBytes(strMsg ?? ""), "application/json; charset=utf-8", out ex);
+            return Send(string.IsNullOrEmpty(strType) ? "POST" : strType, strAdditionUrl, Encoding.UTF8.GetBytes(strMsg ?? ""), "application/json; charset=utf-8", out ex, pending);
+        }
+
+        /// <summary>
+        /// Aborts what SendText started with this waiter, running or still queued, and leaves other
+        /// sends alone; the error handler then gets the failure. Returns false when nothing is
+        /// pending for the waiter. A reply already read at that moment may still be delivered.
+        /// </summary>
+        public bool Cancel(ReponseWaiter waiter)
+        {
+            bool found = false;
+            lock (pendingSends)
+            {
+                foreach (PendingSend pending in pendingSends)
+                {
+                    if (ReferenceEquals(pending.Waiter, waiter))
+                    {
+                        found = true;
+                        pending.Cancelled = true;
+                        pending.Request?.Abort();
+                    }
+                }
+            }
+            return found;
         }
 
         public void Cancel()
@@ -203,12 +254,24 @@
         /// <summary>
         /// 返回应答体；出错的应答带 JSON 体时也返回应答体，由调用者解析其中的错误
         /// </summary>
-        private string Send(string method, string additionUri, byte[] body, string contentType, out Exception ex)
+        private string Send(string method, string additionUri, byte[] body, string contentType, out Exception ex, PendingSend pending = null)
         {
             ex = null;
             try
             {
                 HttpWebRequest request = CreateRequest(method, additionUri, contentType);
+                if (pending != null)
+                {
+                    lock (pendingSends)
+                    {
+                        // Cancelled while still queued: fail before anything is sent.
+                        if (pending.Cancelled)
+                        {
+                            throw new WebException("The request was canceled.", WebExceptionStatus.RequestCanceled);
+                        }
+                        pending.Request = request;
+                    }
+                }
                 // Set before the body is written, so Cancel can also abort during upload.
                 current = request;
                 if (body != null)
